The product page's Ajax calls for sales records and visible inquiries always return every matching row. For a popular product that can be hundreds of order lines or inquiries, even though the page usually shows only the latest handful. Callers should be able to ask for just the newest N sales records, or the newest N checked and unshielded inquiries, for a product. The existing calls must keep returning the full list exactly as they do today, so current pages and any provider interface stay unaffected.

Today `GetTransActionRecord(int proId)` builds one select. It joins `MisaZo_OrderDetails` to `MisaZo_OrderInfo` on `OrderAutoId`, filters on `ProId` and orders by `AddingTime` descending. `GetProInquiryByProId(int proId)` selects everything from `MisaZo_ProInquiry` for the product where `IsChecked=1` and `IsShielded=0`, newest `AutoId` first. Neither statement has a row limit. The whole result comes back as a DataSet, and any cutting down to a "latest few" list has to happen in the page after every row has crossed the wire. Both queries already sort newest first, so a limit in SQL is the natural way to get "the latest N". There is no way to ask for it.

I want an optional row limit on these two reads and nothing else. I considered changing the existing signatures to take an extra count. But `SqlServer` is a partial class that is probably picked as a data provider by name (the setup and restore code switch on "SqlServer"). Its public methods probably implement a shared provider interface, so changing a signature could break that contract and every caller at once. Instead I keep `GetTransActionRecord(int proId)` and `GetProInquiryByProId(int proId)` as they are, and add overloads that also take `int topNum`. The old methods pass 0. Whether the provider interface should also expose the new overloads still has to be checked; that is a separate step, and nothing here depends on it.

For the limit itself I use `TOP (@TopNum)` with a parameter, not a number formatted into the SQL text. That keeps the statements in the same parameterized style as the rest of the class. SQL Server accepts a parenthesized variable or parameter in TOP. I also looked at fetching everything and trimming the DataSet in C#. That saves nothing on the database or network side, which is the point of the request.

Both queries need the same two pieces: an optional "top (@TopNum) " fragment right after "select", and an extra `@TopNum` parameter when a limit is in force. I put these in two small private static helpers, `GetRecordTopClause` and `MakeRecordTopParams`, so the two methods cannot drift apart. The clause helper returns the fragment only when `topNum > 0`, and `string.Empty` otherwise. The parameter helper returns the product parameter alone, or the product parameter plus `@TopNum`, under the same condition. Because both helpers test the same condition, the SQL never names `@TopNum` without the parameter being supplied, and never supplies it unused.

The meaning of `topNum` needs pinning down. A value of 0 means "no limit", which is what the old overloads pass. A negative value is treated the same way, since `TOP` with a negative number is an error in SQL Server and there is no sensible meaning to give it. Any positive value caps the row count. If it is larger than the number of matching rows, you simply get all of them.

The key property is that the no-limit path is byte-for-byte the old statement. In `GetTransActionRecord` the builder appends "select ", then the empty clause, then the column list that used to follow "select ", so the text comes out identical. In `GetProInquiryByProId` the string is "select " + "" + "* from MisaZo_ProInquiry where ..." and is again identical. The parameter array is the single `@ProId` parameter as before. Existing pages therefore see no change at all.

Two examples. For product 12 with 300 detail lines, `GetTransActionRecord(12)` today returns all 300 rows with the newest `AddingTime` first, and it still does. `GetTransActionRecord(12, 10)` sends "select top (@TopNum) MisaZo_OrderInfo.[MemberId],..." with `@ProId`=12 and `@TopNum`=10 and returns the 10 newest lines. For inquiries, `GetProInquiryByProId(5, 3)` on a product with 8 visible and 4 shielded inquiries returns the 3 visible ones with the highest `AutoId`. The shielded ones stay filtered out before TOP applies. `GetProInquiryByProId(5, -1)` returns all 8, just like `GetProInquiryByProId(5)`.

One edge case is ties in the sales query. `TOP` is applied after `order by MisaZo_OrderDetails.[AddingTime] desc`. If several detail lines share the same `AddingTime` right at the cut-off, which of them make it into the result is not guaranteed. That matches how the unlimited list already orders equal timestamps, so I do not add a tie-breaker or WITH TIES. The inquiry query orders by `AutoId`, which is presumably unique, so its cut is deterministic. The existing comments need small corrections: the one on the sales query should say that a positive limit keeps only the newest rows, and the file header and class summary should mention the optional limit.

Tests should check four things. First, both zero-limit paths produce the exact old SQL text and a single parameter. Second, a positive limit adds `@TopNum` with that value and the "top (@TopNum) " fragment right after "select". Third, a negative limit behaves like zero. Fourth, against a database, a limit smaller than the match count returns that many rows in newest-first order, while a larger limit returns every match.

@@ -1,7 +1,8 @@
 /*
  * Answers the site's Ajax data needs with one parameterized SQL statement per method, run through
  * SqlHelper. Reads return a DataSet: the navigation type for a route, a city's regions, a
- * product's sales records and its visible inquiries. Writes return the affected-row count: an
+ * product's sales records and its visible inquiries; the last two can be limited to the newest
+ * N rows, with 0 or less meaning no limit. Writes return the affected-row count: an
  * order's member remarks, a member's own site note, and a reply note's IsOld flag.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace MisaZo.Data
 {
     /// <summary>
-    /// 前台及后台Ajax处理：导航路由验证、城市区域、商品成交记录
+    /// 前台及后台Ajax处理：导航路由验证、城市区域、商品成交记录（可限定返回最新N条）
     /// </summary>
     public partial class SqlServer
     {
@@ -36,22 +37,35 @@
 
         public DataSet GetTransActionRecord(int proId)
         {
+            return GetTransActionRecord(proId, 0);
+        }
+
+        public DataSet GetTransActionRecord(int proId, int topNum)
+        {
             // MemberId comes from the order header through OrderAutoId, and price, quantity and
             // time come from each detail line, so each matching detail line gives one row, newest
-            // first.
+            // first. A positive topNum keeps only that many of the newest rows.
             builder = new StringBuilder();
-            builder.Append("select MisaZo_OrderInfo.[MemberId],MisaZo_OrderDetails.[UnitPrice],MisaZo_OrderDetails.[ItemNum],MisaZo_OrderDetails.[AddingTime]");
+            builder.Append("select ");
+            builder.Append(GetRecordTopClause(topNum));
+            builder.Append("MisaZo_OrderInfo.[MemberId],MisaZo_OrderDetails.[UnitPrice],MisaZo_OrderDetails.[ItemNum],MisaZo_OrderDetails.[AddingTime]");
             builder.Append(" from MisaZo_OrderDetails inner join MisaZo_OrderInfo on MisaZo_OrderDetails.[OrderAutoId]=MisaZo_OrderInfo.[AutoId]");
             builder.Append(" where MisaZo_OrderDetails.[ProId]=@ProId order by MisaZo_OrderDetails.[AddingTime] desc");
-            SqlParameter[] para = { SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, proId) };
+            SqlParameter[] para = MakeRecordTopParams(topNum, SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, proId));
             return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
         }
 
         public DataSet GetProInquiryByProId(int proId)
         {
-            SqlParameter[] para = { SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, proId) };
-            // Only inquiries that are checked and not shielded are listed, newest AutoId first.
-            return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ProInquiry where [ProId]=@ProId and [IsChecked]=1 and [IsShielded]=0 order by [AutoId] desc", para);
+            return GetProInquiryByProId(proId, 0);
+        }
+
+        public DataSet GetProInquiryByProId(int proId, int topNum)
+        {
+            SqlParameter[] para = MakeRecordTopParams(topNum, SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, proId));
+            // Only inquiries that are checked and not shielded are listed, newest AutoId first;
+            // a positive topNum keeps only that many of them.
+            return SqlHelper.RunParamedSqlGetDataSet("select " + GetRecordTopClause(topNum) + "* from MisaZo_ProInquiry where [ProId]=@ProId and [IsChecked]=1 and [IsShielded]=0 order by [AutoId] desc", para);
         }
 
         public int EditOrderMemberRemarks(int AutoId, string MemberRemarks)
@@ -86,5 +100,25 @@
             // Same owner check as EditSiteNote; this method only ever sets IsOld to 1.
             return SqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_ReSiteNote set [IsOld]=1 where [AutoId]=@AutoId and [MemberId]=@MemberId", para);
         }
+
+        /// <summary>
+        /// topNum大于0时返回"top (@TopNum) "，否则返回空串（不限条数）
+        /// </summary>
+        private static string GetRecordTopClause(int topNum)
+        {
+            return topNum > 0 ? "top (@TopNum) " : string.Empty;
+        }
+
+        /// <summary>
+        /// topNum大于0时在参数后追加@TopNum，须与GetRecordTopClause的判断保持一致
+        /// </summary>
+        private static SqlParameter[] MakeRecordTopParams(int topNum, SqlParameter para)
+        {
+            if (topNum > 0)
+            {
+                return new SqlParameter[] { para, SqlHelper.MakeInParam("@TopNum", SqlDbType.Int, 4, topNum) };
+            }
+            return new SqlParameter[] { para };
+        }
     }
 }
